The three lookups that report which pages and masters use a given master (pages only, masters only, and both together) each carry their own copy of the same dependency test. That test appears four times in nearly identical form. A change to how a package qualifies, or to how clashing names are resolved, would have to be made in every copy, and the copies could easily drift apart. The dependency check should live in one place and be shared by all three lookups. The results, including key order and which id wins a name clash, must stay exactly as they are.

PageNameToIdContainingMaster, MasterNameToIdContainingMaster and PackageNameToIdContainingMaster all build a Dictionary<string, Guid> the same way. Each walks an array of package ids and calls GetPackageInfo for every id. It then asks the info whether GetDependencyById(masterId) returns something non-null, and if so stores map[pkgInfo.PackageName] = id. The page method walks DepthFirstPagePackageIdList and the master method walks DepthFirstMasterPackageIdList. The combined method runs both loops one after the other on the same map. That makes four copies of one nine-line loop, and the only differences between them are the source array and a comment.

This matters because the loop is where the rule for "contains a master" is decided. The rule is a non-null dependency on the package info, and on a name clash the later entry overwrites the earlier one. If that rule changes, for example to consult the dependency differently, all four copies need the same fix. The combined method would quietly disagree with the single-kind methods if one copy were missed. The comments have already started to drift. One copy says "A page qualifies when…", another says "Same test as for pages", and the others say nothing.

I want one private instance method that takes the map to fill, the array of ids to walk and the master id. It runs the loop exactly as it stands and adds qualifying packages to the map. Each public method then creates its map, calls the helper once per source list, and returns the map. The page method calls it with DepthFirstPagePackageIdList. The master method calls it with DepthFirstMasterPackageIdList. The combined method calls it with the page list first and the master list second.

I considered having the helper create and return a new dictionary. The combined method would then have to merge two dictionaries, and it would need care to keep the "master overwrites page" behaviour. Passing the map in keeps that behaviour automatic, because the second call writes into the same dictionary with the same indexer assignment. I also considered one public method with flags for pages and masters. That adds a parameter surface for no gain, and the three public signatures have to stay as they are because they are COM-visible and may be called from outside.

Evaluation order has to stay the same. Today the combined method reads DepthFirstPagePackageIdList, runs the page loop, and only then reads DepthFirstMasterPackageIdList. With two helper calls in sequence, the master list is still read only after the page entries are in the map. Neither property depends on the map, so that is equivalent either way. Within each call, the arguments are evaluated before the loop starts, just as the local array was assigned before the foreach today.

Here is an example. Say the sitemap yields page ids P1 (named "Checkout") and P2 (named "Banner"), and both list master M as a dependency. The master list yields H (named "Banner"), which also depends on M. Today PageNameToIdContainingMaster(M) gives {"Checkout": P1, "Banner": P2} and MasterNameToIdContainingMaster(M) gives {"Banner": H}. PackageNameToIdContainingMaster(M) gives {"Checkout": P1, "Banner": H}, because the master loop runs second and overwrites the key. With the shared helper, the three calls produce exactly the same dictionaries. The page call inserts "Checkout" then "Banner" → P2, and the master call reassigns "Banner" → H.

Here is a second example. If nothing depends on M, every loop skips every id and all three methods return an empty dictionary, both now and with the helper. If GetPackageInfo returns null for some id, the current code throws a NullReferenceException on GetDependencyById. The helper keeps that unchanged. I am not adding a null guard, because that would change behaviour and is not what this cleanup is for.

The comments need rehoming. The note about a page qualifying through its dependency list becomes a general statement on the helper about a package qualifying. The remark that a repeated name keeps the last id also belongs on the helper's summary, since the helper is what implements it. The page and master methods keep a short note on depth-first order. The combined method keeps its existing comment that pages go first, so a master with a page's name replaces it, because that is still true of the two calls.

Nothing outside these methods changes. DepthFirstPagePackageIdList, DepthFirstMasterPackageIdList and GetPackageInfo are used exactly as before. The new member is private, so subclasses such as GlobalDocument and callers elsewhere are unaffected. The helper goes just before the three lookups so that it sits next to the code that uses it.

A test should pin down the collision case above. It should check that PackageNameToIdContainingMaster maps a shared name to the master's id, and that PageNameToIdContainingMaster and MasterNameToIdContainingMaster each return only their own kind. It should also check that a page whose package info lacks the dependency is excluded, and that an unused master id yields an empty map from all three.

@@ -488,24 +488,33 @@
         }
 
         /// <summary>
+        /// Adds to map, in the order given, every package among packageIds whose package info lists
+        /// masterId as a dependency. When two qualifying packages share a name, the later one's id
+        /// overwrites the earlier, including entries already in the map.
+        /// </summary>
+        private void AddPackagesContainingMaster(Dictionary<string, Guid> map, Guid[] packageIds, Guid masterId)
+        {
+            foreach (Guid id in packageIds)
+            {
+                PackageInfo pkgInfo = GetPackageInfo(id);
+                // A package qualifies when its package info lists masterId as a dependency.
+                if (pkgInfo.GetDependencyById(masterId) != null)
+                {
+                    map[pkgInfo.PackageName] = id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a dictionary mapping names to package ids, for pages containing the given master id.
         /// </summary>
         [ComVisible(true)]
         public Dictionary<string, Guid> PageNameToIdContainingMaster(Guid masterId)
         {
             Dictionary<string, Guid> map = new Dictionary<string, Guid>();
-            // Pages are visited depth-first. When two qualifying pages share a name, the later
+            // Pages are visited depth-first, so when two qualifying pages share a name, the later
             // one's id overwrites the earlier.
-            Guid[] pageIds = DepthFirstPagePackageIdList;
-            foreach (Guid id in pageIds)
-            {
-                PackageInfo pkgInfo = GetPackageInfo(id);
-                // A page qualifies when its package info lists masterId as a dependency.
-                if (pkgInfo.GetDependencyById(masterId) != null)
-                {
-                    map[pkgInfo.PackageName] = id;
-                }
-            }
+            AddPackagesContainingMaster(map, DepthFirstPagePackageIdList, masterId);
             return map;
         }
 
@@ -518,15 +527,7 @@
             Dictionary<string, Guid> map = new Dictionary<string, Guid>();
             // Same test as for pages, run over the master ids in depth-first order; a repeated
             // name keeps the last id.
-            Guid[] masterIds = DepthFirstMasterPackageIdList;
-            foreach (Guid id in masterIds)
-            {
-                PackageInfo pkgInfo = GetPackageInfo(id);
-                if (pkgInfo.GetDependencyById(masterId) != null)
-                {
-                    map[pkgInfo.PackageName] = id;
-                }
-            }
+            AddPackagesContainingMaster(map, DepthFirstMasterPackageIdList, masterId);
             return map;
         }
 
@@ -540,25 +541,8 @@
 
             // Pages are added first and masters second, so a master sharing a page's name replaces
             // that page's entry.
-            Guid[] pageIds = DepthFirstPagePackageIdList;
-            foreach (Guid id in pageIds)
-            {
-                PackageInfo pkgInfo = GetPackageInfo(id);
-                if (pkgInfo.GetDependencyById(masterId) != null)
-                {
-                    map[pkgInfo.PackageName] = id;
-                }
-            }
-
-            Guid[] masterIds = DepthFirstMasterPackageIdList;
-            foreach (Guid id in masterIds)
-            {
-                PackageInfo pkgInfo = GetPackageInfo(id);
-                if (pkgInfo.GetDependencyById(masterId) != null)
-                {
-                    map[pkgInfo.PackageName] = id;
-                }
-            }
+            AddPackagesContainingMaster(map, DepthFirstPagePackageIdList, masterId);
+            AddPackagesContainingMaster(map, DepthFirstMasterPackageIdList, masterId);
 
             return map;
         }
